Each living player writes stick values ("Lx: … Ly: …", "Look is 0") and "AlivePOS" to the console every frame. The gun loop adds "AMM| …" and "Fire …" about ten times a second. None of these lines say which player wrote them, so with two or more players the console is unreadable. Meanwhile, the moments worth seeing get little or nothing: running out of ammo, reloads, rapid fire ending and deaths. The per-frame chatter should be quiet unless asked for. Those state changes should always be logged, tagged with the player they belong to.

Right now the controller logs straight through Debug.Log wherever a developer once needed to look at something. In Update the living player path logs the raw look axes on every frame. The keyboard-free branch logs "Look is 0" with the vector on every frame the right stick is idle, and "AlivePOS" is logged unconditionally just before the height is clamped to 6. The fireGun coroutine logs "AMM| " with currentAmmo and timeLostAmmo on every tick, and "Fire " on every shot. Its tick length comes from computeFireRate(1), so with gunFireRate at 0.1 that is roughly ten lines a second per player, and twenty during rapid fire.

Two things make this hard to use. The first is volume. At 60 frames a second, one player standing still with an idle right stick produces "Lx", "Look is 0" and "AlivePOS", which is three lines a frame or about 180 a second, before the gun adds its own. The second is that nothing says whose line it is. Every player runs the same script, so four joined players produce four interleaved copies of the same messages with no way to tell them apart.

The events that would actually help diagnose gameplay are missing. When fireGun sees currentAmmo reach 0 with no reload pending, it plays the reload sound, stamps timeLostAmmo and writes "!" to the label, all silently. ReloadAmmo is the single place where rapid fire is switched off and, outside RapidFire, where ammo is refilled. It is reached from fireGun, from setAlive and, as I know from the melee code, from PlayerMelee whenever rapid fire is not active. Yet it logs nothing. A death is only visible through the else-branch message "I am not dead for I am not alive", and that fires on the non-event.

I want two levels. One level is always on and tagged with the player. The other is opt-in for the per-frame noise. I'll add a serialized bool, off by default, so it can be flipped per player prefab in the inspector without touching code. I'll also add two small private helpers: one that prefixes a message with the player's index, and one that does the same only when the flag is on. Keeping them private means no other script's view of the class changes. MeleeScript, PlayerMelee, ShotgunInfo and PersistentData keep calling invincible, setDead, isRapidFire, ReloadAmmo, setGun and the PIP getters exactly as now.

For the tag, I considered gameObject.name. Players spawned by PlayerInputManager probably all share the same "(Clone)" name, so it would not distinguish them. PlayerInput is already fetched with GetComponent in setDead and setAlive, and its playerIndex is what the input system assigns to each joined player. So the prefix reads "[Player 0]", "[Player 1]" and so on. Every player object carries a PlayerInput, since setDead already relies on it, so this lookup does not introduce a new way to fail.

Then I route each existing log to the right level. "Lx", "Look is 0", "AlivePOS", "AMM|" and "Fire" become verbose, with their text kept so anyone who turns the flag on sees the familiar messages. The else-branch in setDead becomes an always-on tagged line with the same text. setDead gains a line before the teleport to PrisonCenter. It records the position the player died at and the ammo state, because after the teleport that position is gone. In fireGun, the out-of-ammo branch logs the time the magazine emptied and when the reload becomes due. That follows from the existing check Time.time > timeLostAmmo + 2. ReloadAmmo logs "Rapid fire ended" inside its rapid-fire block, and always logs what the magazine held before and after the refill. I log before the assignment so the "from" value is still the old currentAmmo.

Two examples. Under the present lines, ammo hitting zero at t = 10 produces nothing beyond the continuing "AMM| 0 Time| 10" spam. Under the new lines, with the flag off, that moment produces "[Player 0] Out of ammo at t = 10; reload due after t = 12". The first tick after t = 12 then gives "[Player 0] Reloaded from 0 to 30 rounds". In the second example, a player in rapid fire with 57 rounds is respawned. setAlive calls ReloadAmmo, which now logs "Rapid fire ended" and then "Reloaded from 57 to 30 rounds". That makes the silent drop from a 120-round magazine to 30 visible.

Edge cases matter here. PlayerMelee calls ReloadAmmo on what is probably each melee hit, so a full magazine may log "Reloaded from 30 to 30 rounds". That is event-rate rather than frame-rate, and it still tells the truth about the call. The out-of-ammo log sits inside the branch guarded by timeLostAmmo == -1, so it fires once per empty spell, not on every tick. With verbose off, the string concatenations in Update are still built before the flag is checked. That is no worse than today, which builds and prints them. Nothing about gameplay changes: no value, order of operations or branch condition is touched, and the comments around these lines stay accurate.

A test should pin down a few things. With the flag off, a frame of stick movement and a fireGun tick emit no "Lx", "AlivePOS" or "AMM|" lines. With it on, those lines appear prefixed by the player index. Emptying the magazine should log exactly one out-of-ammo line and, after more than 2 seconds, one reload line with the right before and after counts. Calling ReloadAmmo while isRapidFire is true should log the rapid-fire end, followed by a refill to 30.

@@ -141,6 +141,34 @@
     [SerializeField]
     SkinnedMeshRenderer PlayerMeshRenderer;
 
+    /// <summary>
+    /// Turns on the per-frame and per-tick console output (stick values, ammo count, each shot).
+    /// It is off by default so that state changes such as death, running out of ammo and reloads
+    /// stay readable; those are always logged.
+    /// </summary>
+    [SerializeField]
+    private bool verboseLogging = false;
+
+    /// <summary>
+    /// Logs a message tagged with this player's input index so that output from several joined
+    /// players can be told apart.
+    /// </summary>
+    private void LogEvent(string message)
+    {
+        Debug.Log("[Player " + GetComponent<PlayerInput>().playerIndex + "] " + message);
+    }
+
+    /// <summary>
+    /// Logs like LogEvent, but only while verboseLogging is on.
+    /// </summary>
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            LogEvent(message);
+        }
+    }
+
 
     /// <summary>
     /// Gives the wait between fireGun ticks in seconds; for example, gunFireRate 0.1 with modifier
@@ -273,6 +301,7 @@
         {
             isAlive = false;
             isPlayerControl = false;
+            LogEvent("Died at " + transform.position + " with " + currentAmmo + "/" + maxAmmo + " ammo; moving to PrisonCenter");
             transform.position = GameObject.Find("PrisonCenter").transform.position;
             agent.enabled = false;
             GetComponent<PlayerInput>().SwitchCurrentActionMap("Dead");
@@ -281,7 +310,7 @@
         }
         else
         {
-            Debug.Log("I am not dead for I am not alive");
+            LogEvent("I am not dead for I am not alive");
         }
     }
 
@@ -413,7 +442,7 @@
 
             //Listen and parse for Ability input
             abilityInput();
-            Debug.Log("Lx: " + lookVector.x + " Ly: " + lookVector.y);
+            LogVerbose("Lx: " + lookVector.x + " Ly: " + lookVector.y);
             //Command for Animation script to update
             if (!isKBMControls)
             {
@@ -435,7 +464,7 @@
                 }
                 else
                 {
-                    Debug.Log("Look is 0 " + lookVector);
+                    LogVerbose("Look is 0 " + lookVector);
                     // Without look input the player faces its move direction; with both sticks
                     // idle, Atan2(0, 0) is 0, so the player turns to face +z.
                     transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(moveVector.x, moveVector.y) * Mathf.Rad2Deg * Time.timeScale, Vector3.up);
@@ -443,7 +472,7 @@
                 //Left Joystick movement
                 characterController.Move(Time.deltaTime * normalMoveVector * moveSpeed);
             }
-            Debug.Log("AlivePOS");
+            LogVerbose("AlivePOS");
             transform.position = new Vector3(transform.position.x, 6f, transform.position.z);
             abilityCooldownHandler();
             switch (GetComponent<boostQue>().peakBoost())
@@ -481,7 +510,9 @@
             maxAmmo = 30;
             gunFireRate = .1f;
             isRapidFire = false;
-        }
+            LogEvent("Rapid fire ended");
+        }
+        LogEvent("Reloaded from " + currentAmmo + " to " + maxAmmo + " rounds");
         currentAmmo = maxAmmo;
         timeLostAmmo = -1;
     }
@@ -495,7 +526,7 @@
     {
         while (true)
         {
-            Debug.Log("AMM| " + currentAmmo + " Time| " + timeLostAmmo);
+            LogVerbose("AMM| " + currentAmmo + " Time| " + timeLostAmmo);
             if (timeLostAmmo != -1 && Time.time > timeLostAmmo + 2)
             {
 
@@ -512,7 +543,7 @@
             }
             if (isFiring && gunObj == null && currentAmmo > 0)
             {
-                Debug.Log("Fire " + isFiring);
+                LogVerbose("Fire " + isFiring);
                 GameObject bulletRef = Instantiate(bullet, tempGunBarrel.transform.position, this.transform.rotation);
                 GunFireSoundEffect.Play();
                 bulletRef.GetComponent<BaseBullet>().setOwner(gameObject);
@@ -525,6 +556,7 @@
                 ReloadSound.Play();
                 timeLostAmmo = Time.time;
                 OutOfAmmoAlert.GetComponent<TMP_Text>().text = "!";
+                LogEvent("Out of ammo at t = " + timeLostAmmo + "; reload due after t = " + (timeLostAmmo + 2));
             }
             yield return new WaitForSeconds(computeFireRate(1));
         }
